The car can only be driven with the fixed W, S, A, D and R keys. Players who prefer the arrow keys, or who use a keyboard layout where those letters sit elsewhere, have no way to drive or flip the car back. Each action (accelerate, brake, rotate either way in the air, reset from the roof) should have a key that can be chosen per car in the inspector, plus an optional second key. Nothing may change for existing scenes or tests: left untouched, the car must answer to exactly the same keys as today.

Today every control in Update is a literal KeyCode. The grounded drive block checks Input.GetKey(KeyCode.W) to add -power_force torque to agla_tyre and zoom in, and checks Input.GetKey(KeyCode.S) to zero pichla_tyre's angular velocity. Each of these also has an else-if that tests the other key so the camera eases back to normal only when neither is held. In the air, KeyCode.A adds +Rotation torque and KeyCode.D adds -Rotation. On the roof, Input.GetKeyDown(KeyCode.R) clears the rotation and lifts the car 3 units. No binding can be changed without editing the source, and no action accepts a second key.

The fix is an inspector setting for each of the five actions: a primary key and an alternate key. The primaries default to W, S, A, D and R. The alternates default to KeyCode.None. The class is already a MonoBehaviour with many public tuning fields (zoom, smooth, Rotation, resetTime), so public KeyCode fields fit how the car is configured now. Designers set them on the prefab, and the existing defaults keep every scene working unchanged.

Something that reads a named input axis through the Input Manager would also allow rebinding. But it moves configuration into project settings, shared by every object. It also changes how the accelerate and brake flags are worked out, which the drive logic depends on for its zoom easing. Plain KeyCode fields keep the per-car, per-key model the code already uses.

To avoid repeating the primary-or-alternate check in every condition, I add two small private helpers. Held is true while either key of an action is down. Pressed is true on the frame either key goes down. The reset has to stay edge-triggered with GetKeyDown, because holding R must not teleport the car upward every frame, so it gets Pressed instead of Held. Both helpers skip KeyCode.None explicitly rather than passing it to Input. An unset alternate is then clearly inert, and setting a primary to None switches that action off.

In the grounded block, the W and S checks each appear twice: once in their own if, and once in the other key's else-if. I read them once into two locals, accelerating and braking, and use those in all four conditions. This keeps the four-way zoom logic exactly as it is. Accelerate alone zooms in and torques the front tyre. Brake alone zooms in and stops the rear tyre. With neither held, both else-ifs ease toward normal. With both held, both branches zoom in. It also stops the two halves from reading different bindings by mistake. The air rotation and the roof reset keep their existing guards (!isgrounded and on_roof==true) and only swap their key test.

Comments that name the literal keys become misleading. The header says the flags choose "the R reset", and the drive comments begin "W adds clockwise torque" and "S stops the rear tyre's spin". I reword them to speak of the accelerate and brake bindings, W and S by default. I keep the rest of their content, including the 8% per frame at 60 fps with smooth 5, which still holds.

Here is an example with the sample setup, where power_force is 100. Say a player holds the up arrow while grounded and upright, with accelerateAltKey set to UpArrow. Today nothing happens: the camera eases toward normal (15) and the front tyre gets no torque. Afterwards, accelerating is true, agla_tyre receives AddTorque(-100), and orthographicSize moves about 8% of the way toward 16 each frame at 60 fps. A second case: a car left at its defaults, with the player holding W. Accelerating is true because the primary is W, and the alternate None is skipped. The result is the same torque and zoom as now, which the existing test asserting a negative front-tyre angular velocity depends on.

Edge cases: if both keys of one action are held, Held is still just true, so torque is applied once per frame, not twice. If a designer binds the same key to two actions, such as W to both accelerate and brake, both branches run. That matches what holding W and S together does today, so it is not treated as an error. Air rotation with both directions held still applies +Rotation and -Rotation in the same frame and cancels out, as it does now.

Nothing outside Update's input reads changes. Check_If_Car_Is_Flipped, levelUnlock, FixedUpdate and the crate collision are untouched, and no existing public field is renamed. VehicleMobileController probably only reads Rotation from this component, so it is unaffected. The test that sets pichla_tyre's angular velocity and expects 0 after braking keeps passing while brakeKey stays S.

A test should check several things. With default fields, W still produces negative front-tyre angular velocity and S still zeroes the rear tyre. With an alternate set, the alternate alone triggers the action. With a primary set to None, that action never fires. And a held reset key lifts the car only on the frame it goes down, not on later frames.

@@ -2,8 +2,9 @@
  * Drives a 2D car from the keyboard and ends the game when it stays upside down. Update first
  * advances the flip timer, then casts a short ray downward to set isgrounded and reads the body's
  * right axis to set on_roof. Those two flags choose between wheel drive with camera zoom, air
- * rotation and the R reset. FixedUpdate caps speed, collisions replace crates, and passing x 1000
- * on a track stores an unlock flag.
+ * rotation and the roof reset. Each action reads an inspector key binding (W, S, A, D and R by
+ * default) plus an optional alternate. FixedUpdate caps speed, collisions replace crates, and
+ * passing x 1000 on a track stores an unlock flag.
  */
 using UnityEngine;
 
@@ -42,12 +43,35 @@
 	public  SpriteRenderer[] hide_parts;
 	public  Transform crate;
 
+	// Keyboard bindings. Each action has a primary key and an optional alternate; a key left at
+	// None never fires, so the defaults behave exactly like the fixed W/S/A/D/R controls.
+	public KeyCode accelerateKey=KeyCode.W;
+	public KeyCode accelerateAltKey=KeyCode.None;
+	public KeyCode brakeKey=KeyCode.S;
+	public KeyCode brakeAltKey=KeyCode.None;
+	public KeyCode rotateLeftKey=KeyCode.A;
+	public KeyCode rotateLeftAltKey=KeyCode.None;
+	public KeyCode rotateRightKey=KeyCode.D;
+	public KeyCode rotateRightAltKey=KeyCode.None;
+	public KeyCode resetKey=KeyCode.R;
+	public KeyCode resetAltKey=KeyCode.None;
+
 	void Start () {
 	  max.Set(8,8);
 	  
 	  cam_=(CameraScript)GameObject.FindGameObjectWithTag("MainCamera").GetComponent("CameraScript");
 	  gameControl=(GameControl)GameObject.FindGameObjectWithTag("GameControl").GetComponent("GameControl");
 	}
+	// True while either key of an action is held; KeyCode.None is skipped.
+	bool Held(KeyCode primary, KeyCode alternate){
+		return (primary!=KeyCode.None && Input.GetKey(primary)) || (alternate!=KeyCode.None && Input.GetKey(alternate));
+	}
+
+	// True only on the frame either key of an action goes down; KeyCode.None is skipped.
+	bool Pressed(KeyCode primary, KeyCode alternate){
+		return (primary!=KeyCode.None && Input.GetKeyDown(primary)) || (alternate!=KeyCode.None && Input.GetKeyDown(alternate));
+	}
+
 	void Check_If_Car_Is_Flipped(){
 		// Local z angles strictly between 80 and 280, such as 180 upside down, count as flipped;
 		// any upright frame resets the timer, so with resetTime 3 the game ends after over 3
@@ -110,37 +134,41 @@
 	if(isgrounded&&!on_roof)
 	{
 
-	// W adds clockwise torque to the front tyre and eases toward zoom by deltaTime*smooth per
-	// frame, about 8% at 60 fps with smooth 5.
-	if(Input.GetKey(KeyCode.W))
+	// The accelerate binding (W by default) adds clockwise torque to the front tyre and eases
+	// toward zoom by deltaTime*smooth per frame, about 8% at 60 fps with smooth 5.
+	bool accelerating=Held(accelerateKey,accelerateAltKey);
+	bool braking=Held(brakeKey,brakeAltKey);
+	if(accelerating)
 	 {  
 	   Debug.Log(agla_tyre.rigidbody2D.angularVelocity.ToString());
 	   agla_tyre.rigidbody2D.AddTorque(-power_force);
 	   UnityEngine.Camera.main.orthographicSize =Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, zoom, Time.deltaTime*smooth);   // Set zoom smoothly
 	 }
-	 else if(!Input.GetKey(KeyCode.S))
+	 else if(!braking)
 	   UnityEngine.Camera.main.orthographicSize =Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, normal, Time.deltaTime*smooth);   // Set zoom smoothly
-	 // S stops the rear tyre's spin; with neither key held, both branches ease back toward normal.
-	 if(Input.GetKey(KeyCode.S))
+	 // The brake binding (S by default) stops the rear tyre's spin; with neither binding held,
+	 // both branches ease back toward normal.
+	 if(braking)
 	 {
 	   pichla_tyre.rigidbody2D.angularVelocity =0;
 	   UnityEngine.Camera.main.orthographicSize =Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, zoom, Time.deltaTime*smooth);   // Set zoom smoothly
 	 }
-	 else if(!Input.GetKey(KeyCode.W))
+	 else if(!accelerating)
 	   UnityEngine.Camera.main.orthographicSize =Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, normal, Time.deltaTime*smooth);   // Set zoom smoothly
 
 	}
 
-	if(!isgrounded&&Input.GetKey(KeyCode.A))
+	if(!isgrounded&&Held(rotateLeftKey,rotateLeftAltKey))
 	{
 	   rigidbody2D.AddTorque(Rotation);
 	}
 
-	if(!isgrounded&&Input.GetKey(KeyCode.D))
+	if(!isgrounded&&Held(rotateRightKey,rotateRightAltKey))
 	{
 	   rigidbody2D.AddTorque(-Rotation);
 	}
-	if(on_roof==true&&Input.GetKeyDown(KeyCode.R))
+	// The reset binding (R by default) fires once per press, not while held.
+	if(on_roof==true&&Pressed(resetKey,resetAltKey))
 	{
 	  // Rotation is cleared first, so the local 3-unit lift points straight up in world space.
 	  transform.eulerAngles = new Vector3(0,0,0);
